The guild dungeon level detail panel spells out the same two things several times. The rule for when a boss counts as beaten is written three times, and the steps that open the touch notice window and put a tip in it are also written three times. If either has to change, one copy is easily missed, and the grey button, the normal button and the panel's initial state could then disagree. Each should be stated once in this class. Players must notice no difference: same tips, same conditions, same order of checks.

The panel asks whether the boss is beaten in three spots: the click handler of the grey challenge button, the end of Refresh where it decides which challenge button is active, and the click handler of the normal challenge button. Each time the question is spelled out as `_data.NowComplete == _data.TotalValue`. The answers have to match, because Refresh uses it to pick the button and the two handlers use it to explain why a fight cannot start.

The tip display has the same problem. Three branches each fetch a text into `tempTipString`, activate `WND_TouchNotice` through `cWndManager`, and call `ShowMessage` on `TouchNoticeWndInstance` with an empty first argument. Two of them show text 1317 and one shows 51525. Only the text differs, yet every copy carries the knowledge that the window must be activated before the message is handed over. Getting that order wrong in one copy would probably give a tip that fails to appear, and nothing would point at the cause.

I want one private method that answers the boss question and one that shows a tip. For the boss check I considered storing a bool when Refresh runs, since `_data` is already in hand there. I decided against it. The handlers read `_data` at click time today, and if the property object is updated while the panel is open, a stored flag would go stale where the present comparison would not. A method that compares on each call keeps that behaviour exactly.

For the tip method the open question is what to pass. Taking the text id looks shorter, but the calls to `_GetTextName` use bare literals, and I would have to check whether its parameter is signed or unsigned before declaring a matching one. Passing the finished string avoids that, and the method then has no opinion about where the text comes from. The order also survives: the argument is evaluated before the method body, so the text is still looked up first, then the window is activated, then the message is shown.

I also thought about folding check and tip together, since a beaten boss leads to 1317 in both handlers. The two use the result differently, though: the grey button has nothing left to do afterwards, while the normal button must stop before it goes on to request a fight. A method that both shows something and returns whether it did would hide that early return, so I keep the two concerns apart. In the grey handler the trailing `return` sits at the very end of the lambda and does nothing, so it can go. In the normal handler the `return` after each tip has to stay.

Take a level with `NowComplete` 100 and `TotalValue` 100. Today Refresh gets true, turns the normal button off and the grey one on, and a click on the grey one shows text 1317. With the shared method the comparison is still 100 == 100, so the same button and the same tip result. With 40 out of 100 the comparison is false in both forms: the normal button is active, and a grey click, possible when the button is grey for another reason, still does nothing.

Equality stays equality. If the count ever exceeded the total, say 101 against 100, the boss would count as not beaten now and also afterwards. Whether that can happen depends on the server, and changing it would be a behaviour change that does not belong in a cleanup. Both new methods are private, so `UIUnionLevelChapterWndComponent`, which holds this panel as `LevelItemDetailMgr`, needs no change.

A test should pin the pairs above: equal counts activate only the grey button, and its click gives one notice with text 1317; unequal counts activate only the normal button, and a grey click gives no notice. For the normal button, a click while `IsInCaculateNotFight` is true should show 51525 alone and go no further, even when the boss is beaten. That last case guards the order of the checks, which is the easiest thing to disturb here.

@@ -51,12 +51,9 @@
         // member fights, it does nothing.
         UIEventListener.Get(challengeBtnObjForGray).onClick = (GameObject go) =>
         {
-            if (_data.NowComplete == _data.TotalValue)
-            {
-                string tempTipString = _GetTextName(1317);
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, tempTipString);
-                return;
+            if (_IsTheBossDie())
+            {
+                _ShowTouchNotice(_GetTextName(1317));
             }
         };
         // The fixed labels are set once from the text table when the object wakes.
@@ -127,7 +124,7 @@
         // reopened panel drops any earlier fight message.
         Show();
 
-        bool theBossIsDie = _data.NowComplete == _data.TotalValue;
+        bool theBossIsDie = _IsTheBossDie();
 
         challengeBtnObj.SetActive(!theBossIsDie);
         challengeBtnObjForGray.SetActive(theBossIsDie);
@@ -160,9 +157,7 @@
         // the add-challenges action even when the boss is beaten; a beaten boss shows tip 1317.
         if (AllWndInstance.Instance.UIUnionCopyWndInstance.Comp.IsInCaculateNotFight)
         {
-            string tempTipString = _GetTextName(51525);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, tempTipString);
+            _ShowTouchNotice(_GetTextName(51525));
             return;
         }
 
@@ -172,13 +167,9 @@
             return;
         }
 
-        bool theBossIsDie = _data.NowComplete == _data.TotalValue;
-
-        if (theBossIsDie)
-        {
-            string tempTipString = _GetTextName(1317);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, tempTipString);
+        if (_IsTheBossDie())
+        {
+            _ShowTouchNotice(_GetTextName(1317));
             return;
         }
 
@@ -188,6 +179,24 @@
         // id of its own.
         AllWndInstance.Instance.UIUnionCopyWndInstance.theFactionSpaceId = theId;
         AllWndInstance.Instance.UIUnionCopyWndInstance.RequestPrepareFactionSpace();
+    }
+
+    /// <summary>
+    /// The boss counts as beaten when the completion count equals the property's TotalValue. Reads
+    /// _data on every call, so Refresh must have run before.
+    /// </summary>
+    private bool _IsTheBossDie()
+    {
+        return _data.NowComplete == _data.TotalValue;
+    }
+
+    /// <summary>
+    /// Activates the touch notice window first, then shows theTipString in it.
+    /// </summary>
+    private void _ShowTouchNotice(string theTipString)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, theTipString);
     }
 
     //正在与某某战斗
